Nearly every property of the workdesk resistor accessory repeats the same routine by hand: find the live resistor, wrap one field, refresh the stored ID, resolve any exception. Only one line in each says which resistor field is exposed, and a slip in any copy would leave a stale ID or let a raw exception escape. We want that routine stated once for the class, with each property reduced to what is specific to it. Callers must notice nothing: same values, same exceptions, and a null RefDes still rejected before the resistor is looked up.

Each of the eight resistor getters, from RefDes to PowerDissipation, has the same shape today. It opens a try, calls HpdAccessBegin with ApiDataReaderRequest.Common, builds one property object, calls HpdAccessEnd, returns, and in the catch throws whatever ExceptionResolver.ResolveAllExceptions gives back. The RefDes setter carries a ninth copy of that frame around its own work. The only thing that differs from one getter to the next is a single expression.

That single expression is the part worth reading, because the names do not always match. Size comes from Size_VH, FixedExtraLength from AddOnLength, PreferredCoating from PreferedPlating and StrippingLength from StripLength. Those pairings are the real content of the class, and at present each sits inside fifteen or so lines of frame. Someone checking the mapping has to look past the same text eight times.

The frame is also a contract, not just noise. The ID has to be written back after a successful access, and it must not be written back when building the property object throws. Every failure has to leave through the resolver. Nothing enforces this: each property has to get it right by itself. I find no copy that gets it wrong now, so this is a matter of keeping the contract in one place, not of repairing a wrong result.

My plan is a private method, AccessResistor, that owns the whole frame. It calls HpdAccessBegin, runs an action on the resistor it receives, calls HpdAccessEnd, and catches and resolves anything thrown on the way. On top of it sits ReadResistor, which takes a function from resistor to property object and returns the function's result. A getter then becomes one return statement naming the property type and the source field.

I want two methods because there are two kinds of use. The getters need a value back, while the setter only needs to act. A single method taking a function would force the setter to return something meaningless. Two overloads of one name would compile, but a lambda such as one constructing a TextProperty fits both an action and a function, and I do not want a reader to have to work out which is chosen. Separate names say which is meant.

ReadResistor stores the result in a local that the lambda assigns. The local starts as default(TProperty), which raises the question whether a caller could ever receive that default. It cannot: AccessResistor either runs the action to its end, in which case the assignment has happened, or it throws, in which case the return statement is not reached. I put that in a comment, since it is the one thing there that is not obvious at first sight.

The setter needs more care than the getters. It validates its argument first, inside the try but before HpdAccessBegin, and the comment there says this is deliberate. If I moved the validation into the action, a null assigned on an occurrence that has since been deleted would be reported as a deleted occurrence and no longer as a null argument. So the validation has to stay ahead of the access.

It also has to stay inside a try, because a validation failure goes through the resolver today. The tempting form is to keep the old outer try and call AccessResistor from within it. That would pass every access failure through ResolveAllExceptions twice, once in the helper and once in the setter. The resolver may well return an already resolved exception untouched, but I would have to check that, and there is no need to depend on it. I therefore give the validation a small try of its own and make the access after it, so each failure is resolved exactly once.

Take a resistor whose RefDes is "R1" and a wrapper holding the ID "A", and suppose the object reports its ID as "B" by the time it is read. Under the present lines the RefDes getter fetches the object, wraps "R1", sets _ID to "B" and returns the TextProperty. Under the new lines ReadResistor hands AccessResistor an action that wraps "R1", AccessResistor then runs HpdAccessEnd, which sets _ID to "B", and the same TextProperty comes back. The order of steps is identical.

Now take the setter with null. At present ValidateNonNullArguments throws, the catch resolves the exception, and HpdAccessBegin is never reached. With the new lines the same call throws inside the smaller try, is resolved there, and AccessResistor is never called. With a property holding "R2" instead, validation passes, "R1" is captured as the previous value, "R2" is cast to a string, and the storage command receives both before the ID is refreshed, just as now. A value that is not a string still fails the cast after the lookup, and that failure is now resolved in AccessResistor.

One thing I leave as it is on purpose. The storage command runs once the new designation is already on the object, so if that command throws, the caller gets an exception while the object keeps the new value. Putting the old value back might be sensible, but it would alter what a caller finds after a failure, and the aim here is that nobody notices anything. It deserves a decision of its own, and a single frame does not make that decision any harder later.

For callers the public surface does not move. The factory still builds the object from an ID alone, and property names, types and accessors are the same. HpdAccessBegin and HpdAccessEnd stay internal with their present signatures, since other code in the assembly may call them. The one difference I can think of is a few more frames in the stack trace of the exception handed to the resolver, which matters only if the resolver inspects the trace; that is unlikely but quick to check.

Some comments have to follow the code. The block at the top of the file describes every getter as calling HpdAccessBegin and HpdAccessEnd itself, which stops being true, so it should describe the shared frame and the setter's early validation. The setter's remark that a bad cast is resolved in the catch should name the method where that now happens. The remarks in the RefDes getter about what throws and when the ID is refreshed belong with the frame, because they hold for every property.

Tests should pin the contract rather than the helpers. For each property, a resistor with distinct field values should show that the right field comes through, FixedExtraLength from AddOnLength above all, because a swapped field between two LengthProperty getters would still compile. A read after the object's ID changes should leave the wrapper on the new ID. A deleted occurrence should raise the same resolved exception from a getter and from the setter, and assigning null on a deleted occurrence should still report the null argument. Assigning "R2" over "R1" should hand both values to the storage command.

@@ -1,12 +1,13 @@
 /*
  * Exposes a resistor accessory occurrence in the workdesk through the API by looking up the
- * underlying project-core resistor object on each access. Every getter calls HpdAccessBegin, which
- * checks that the API is initialized, resolves the stored ID to an OccResistorEC and confirms it
- * is still registered with its organizer. The getter then wraps one field in an API property
- * object, calls HpdAccessEnd to copy the object's ID back, and returns. The RefDes setter uses the
- * same begin/end bracket, but writes through reflection and hands the old and new values to
- * InvokePropertyStorageCommand. Any exception raised along the way is passed through
- * ExceptionResolver.ResolveAllExceptions, and its result is thrown.
+ * underlying project-core resistor object on each access. AccessResistor holds the bracket that all
+ * resistor properties share: HpdAccessBegin checks that the API is initialized, resolves the stored
+ * ID to an OccResistorEC and confirms it is still registered with its organizer; the given action
+ * then runs, and HpdAccessEnd copies the object's ID back. Any exception raised along the way is
+ * passed through ExceptionResolver.ResolveAllExceptions, and its result is thrown. The getters go
+ * through ReadResistor and only state which field is wrapped in which API property object. The
+ * RefDes setter validates its argument first, then uses the same bracket to write through
+ * reflection and to hand the old and new values to InvokePropertyStorageCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -62,27 +63,7 @@
         {
             get
             {
-                try
-                {
-                    // Throws if the API is not initialized, or if the occurrence is missing, of
-                    // another type or deleted; the catch below resolves those exceptions.
-                    var hpdOccResistor = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    var refDes = new TextProperty(hpdOccResistor.RefDes);
-
-                    // Refreshes the stored ID from the project-core object before returning; if
-                    // anything earlier throws, this step does not run.
-                    this.HpdAccessEnd(hpdOccResistor);
-
-                    return refDes;
-                }
-
-                catch (Exception ex)
-                {
-                    // Every failure leaves through ResolveAllExceptions, so callers get what it
-                    // returns rather than the raw exception.
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                return this.ReadResistor(hpdOccResistor => new TextProperty(hpdOccResistor.RefDes));
             }
 
             set
@@ -91,14 +72,22 @@
                 {
                     // A null TextProperty is rejected before the project-core object is touched.
                     Validations.ValidateNonNullArguments(() => new object[] { value });
-
-                    var hpdOccResistor = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-
+                }
+
+                catch (Exception ex)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(ex);
+                }
+
+                // Kept outside the try above: AccessResistor resolves its own failures, and they
+                // must not pass through the resolver a second time.
+                this.AccessResistor(hpdOccResistor =>
+                {
                     // The old designation is captured before it is overwritten, because the
                     // storage command below receives both values.
                     string previousValue = hpdOccResistor.RefDes;
                     // value.Value must hold a string; anything else fails the cast and is resolved
-                    // in the catch.
+                    // in AccessResistor.
                     var newValue = (string)value.Value;
 
                     // Writing through PropertyInfo both sets the value and gives access to the
@@ -124,14 +113,7 @@
                     // Runs after the new value is already on the object and receives both the
                     // previous and the new designation.
                     this.InvokePropertyStorageCommand(hpdOccResistor, propertyInfo.Name, previousValue, newValue, propertyName);
-
-                    this.HpdAccessEnd(hpdOccResistor);
-                }
-
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                });
             }
         }
 
@@ -142,22 +124,8 @@
         {
             get
             {
-                try
-                {
-                    var hpdOccResistor = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    // Size is read from the project-core field Size_VH.
-                    var length = new LengthProperty(hpdOccResistor.Size_VH);
-
-                    this.HpdAccessEnd(hpdOccResistor);
-
-                    return length;
-                }
-
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                // Size is read from the project-core field Size_VH.
+                return this.ReadResistor(hpdOccResistor => new LengthProperty(hpdOccResistor.Size_VH));
             }
         }
 
@@ -168,22 +136,8 @@
         {
             get
             {
-                try
-                {
-                    var hpdOccResistor = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    // FixedExtraLength is read from the AddOnLength field.
-                    var length = new LengthProperty(hpdOccResistor.AddOnLength);
-
-                    this.HpdAccessEnd(hpdOccResistor);
-
-                    return length;
-                }
-
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                // FixedExtraLength is read from the AddOnLength field.
+                return this.ReadResistor(hpdOccResistor => new LengthProperty(hpdOccResistor.AddOnLength));
             }
         }
 
@@ -194,22 +148,8 @@
         {
             get
             {
-                try
-                {
-                    var hpdOccResistor = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    // Reads the PreferedPlating field, spelled as it stands there.
-                    var coating = new TextProperty(hpdOccResistor.PreferedPlating);
-
-                    this.HpdAccessEnd(hpdOccResistor);
-
-                    return coating;
-                }
-
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                // Reads the PreferedPlating field, spelled as it stands there.
+                return this.ReadResistor(hpdOccResistor => new TextProperty(hpdOccResistor.PreferedPlating));
             }
         }
 
@@ -220,21 +160,7 @@
         {
             get
             {
-                try
-                {
-                    var hpdOccResistor = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    var length = new LengthProperty(hpdOccResistor.StripLength);
-
-                    this.HpdAccessEnd(hpdOccResistor);
-
-                    return length;
-                }
-
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                return this.ReadResistor(hpdOccResistor => new LengthProperty(hpdOccResistor.StripLength));
             }
         }
 
@@ -245,21 +171,7 @@
         {
             get
             {
-                try
-                {
-                    var hpdOccResistor = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    var length = new LengthProperty(hpdOccResistor.CavitySize);
-
-                    this.HpdAccessEnd(hpdOccResistor);
-
-                    return length;
-                }
-
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                return this.ReadResistor(hpdOccResistor => new LengthProperty(hpdOccResistor.CavitySize));
             }
         }
 
@@ -270,21 +182,7 @@
         {
             get
             {
-                try
-                {
-                    var hpdOccResistor = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    var resistance = new ResistanceProperty(hpdOccResistor.Resistance);
-
-                    this.HpdAccessEnd(hpdOccResistor);
-
-                    return resistance;
-                }
-
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                return this.ReadResistor(hpdOccResistor => new ResistanceProperty(hpdOccResistor.Resistance));
             }
         }
 
@@ -295,21 +193,7 @@
         {
             get
             {
-                try
-                {
-                    var hpdOccResistor = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    var powerDissipation = new PowerProperty(hpdOccResistor.PowerDissipation);
-
-                    this.HpdAccessEnd(hpdOccResistor);
-
-                    return powerDissipation;
-                }
-
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                return this.ReadResistor(hpdOccResistor => new PowerProperty(hpdOccResistor.PowerDissipation));
             }
         }
         
@@ -355,5 +239,47 @@
                 this._ID = hpdObject.ID;
             }
         }
+
+        /// <summary>
+        /// Builds one API property object from the project-core resistor inside the access bracket
+        /// and returns it.
+        /// </summary>
+        private TProperty ReadResistor<TProperty>(Func<ProjectCoreDesignerOccurrences.OccResistorEC, TProperty> read)
+        {
+            TProperty property = default(TProperty);
+
+            // AccessResistor either completes the assignment or throws, so the default value never
+            // reaches a caller.
+            this.AccessResistor(hpdOccResistor => { property = read(hpdOccResistor); });
+
+            return property;
+        }
+
+        /// <summary>
+        /// Runs the given action on the live project-core resistor, between HpdAccessBegin and
+        /// HpdAccessEnd, and resolves every exception raised on the way.
+        /// </summary>
+        private void AccessResistor(Action<ProjectCoreDesignerOccurrences.OccResistorEC> access)
+        {
+            try
+            {
+                // Throws if the API is not initialized, or if the occurrence is missing, of
+                // another type or deleted; the catch below resolves those exceptions.
+                var hpdOccResistor = this.HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                access(hpdOccResistor);
+
+                // Refreshes the stored ID from the project-core object; if anything earlier
+                // throws, this step does not run.
+                this.HpdAccessEnd(hpdOccResistor);
+            }
+
+            catch (Exception ex)
+            {
+                // Every failure leaves through ResolveAllExceptions, so callers get what it
+                // returns rather than the raw exception.
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
     }
 }
